Plugins get a lookup request in which some properties are marked as the ones that identify a record, but the marker says nothing beyond that. A plugin that wants to know which keys a request really carries has to repeat the property list by hand, and has no common wording for telling an operator what was searched for.

Let a lookup request report its supplied keys in a fixed, sensible order, each with its property name, a readable label and its value, and also as one line of text for messages. Unset keys are left out. Existing uses of the marker and of the request must keep working unchanged.

The starting point is DataLookupAttribute. Today it is an empty class, and its own comment calls it a marker with no data. It sits on eleven string properties of the request: SiteName, OrderNumber, ShipmentNumber, InternalShipmentNumber, ProductCode, ReferenceS1 to ReferenceS4, ReferenceP1 and ReferenceP2. So the class already knows which of its values are keys, but it offers no way to ask which of them are filled in.

The cost falls on whoever writes a plugin. To find out what a request can be searched by, the plugin either tests all eleven properties by name or runs its own reflection over the marker. The first goes stale as soon as a twelfth key is marked. The second gives names but no dependable order, since the runtime does not promise any order for GetProperties. Neither gives wording that suits an operator: ReferenceS1 is a fine identifier and a poor label.

Take a request with SiteName "EAST", OrderNumber "10045" and ShipmentNumber set to an empty string. With the present class, a plugin has three separate strings and must decide for itself that the third does not count. With the new method it gets a list of two entries: SiteName, labelled "Site name", with "EAST", then OrderNumber, labelled "Order number", with "10045". The one-line form of the same request reads "Site name: EAST, Order number: 10045".

I want the order and the label to live on the marker itself. The alternative is a hand-written list inside the request class, with one entry per key. That is quick to write, but it creates a second place that has to agree with the marked properties, which is the very weakness I am trying to remove. With the settings on the attribute, marking a new property is enough to have it reported, and its label stands directly above it.

Both settings have to be optional. A bare [DataLookup] is valid today, and other classes probably use it that way, so I make Order and Label settable properties and keep a parameterless constructor. A missing Label falls back to the property name. A missing Order becomes int.MaxValue, which puts unnumbered keys after the numbered ones instead of ahead of them, as a default of zero would. Ties are settled by property name with an ordinal comparison, so the result never depends on what reflection happens to return first.

The numbers follow the sequence in which the keys already appear, from SiteName at 10 to ReferenceP2 at 110. Steps of ten leave room to slot a key in between without renumbering the rest. I do not read a search priority into them. They give a stable reading order, and a plugin that prefers the internal shipment number over the order number still makes that choice itself.

What counts as supplied needs a rule, and the request has one: its class comment says that Map treats a null or empty string as a reason to keep the record's value. I use the same test, string.IsNullOrEmpty. It is tempting to discard blank strings too, but then a value that the mapping side regards as supplied would be missing here, and two definitions of unset in one class would be hard to explain. So a ReferenceP1 of two spaces is reported, with its spaces intact. Values are neither trimmed nor changed in case.

All eleven marked properties are strings, yet the attribute is allowed on a property of any type. A cast to string would fail on the first numeric key someone marks, so I pass the value through Convert.ToString with the invariant culture. A string comes back as it is, a null turns into an empty string and is skipped, and a number is written the same way on every machine. A non-nullable number left at zero would be reported as "0", which is one more reason to keep any future numeric key nullable.

I make these methods and not properties, deliberately. The request is a data carrier, and code that walks its public properties, whether a serializer or a mapper, would pick up a computed property as though it were another field. Methods stay out of that. The batch order service creates a LookupDataIn with an object initializer, and the mapper reads fields such as CustomerPreference and BillToCompany one by one; neither is affected, because every property keeps its name, type and accessors.

For the return type I add a small class, SuppliedLookupKey, with Name, Label and Value. Name is the property name, which a plugin can compare with safely; Label is for people and may be reworded later. A dictionary from name to value would be shorter, but it promises no order and has no place for the label. ExtraElement is close in shape, with a key, a description and a value, but it stands for free-form extras, and borrowing it for lookup keys would blur what each one means.

The one-line form builds on the list, so the two cannot disagree about what is supplied or in which order. I expect its main use in note messages, for instance to tell an operator what a failed search looked for. With only ReferenceS2 set to "PO-7" it gives "Reference S2: PO-7". With no key at all it gives an empty string, and I leave any phrase such as "nothing to search by" to the caller, who knows the context.

Reading the properties from GetType() and not from LookupDataIn means that a derived request which marks keys of its own has them reported as well. The price is a pass of reflection on every call. A lookup probably asks once or twice and then goes to some outside source, so I see no need to hold the result between calls, and the code stays simpler without it. The returned list is a fresh copy, so changing it does not touch the request.

Two comments need attention. The summary on the attribute says it is a marker with no data, which stops being true once it carries an order and a label, so it has to say what the marker now holds and that both settings are optional. The overview at the top describes the marker's role, and one added clause there tells a plugin author that the list exists.

Tests should pin a few things down. A new request gives an empty list and an empty line of text. A request with all eleven keys filled gives them from SiteName to ReferenceP2 in the numbered order, with the expected labels. Null and empty values are left out, while a blank one is kept. An unmarked property such as PassthroughReferenceP3 never appears, even when it is set. Finally, a derived class with a bare [DataLookup] property should see it come last, labelled with its own property name.

@@ -2,20 +2,39 @@
  * Defines the input that plugins work with during lookup. LookupDataIn carries shipment, address,
  * billing, package, note and export fields, with numbers, dates and flags nullable so that unset
  * values can be told apart from supplied ones. DataLookupAttribute marks the site, order, shipment
- * and reference key properties. DataInMapper.Create copies those keys and the Passthrough P3–P8
+ * and reference key properties, and GetSuppliedLookupKeys lists the ones that hold a value, in a
+ * fixed order and with a label. DataInMapper.Create copies those keys and the Passthrough P3–P8
  * values from the record and leaves the rest null; Map writes everything back. LineItem and
  * ExtraElement hold per-line commodity data and key/value extras.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace WeltaZo.Plugins.DataIn
 {
 	/// <summary>
-	/// A marker with no data, allowed on properties only.
+	/// Marks a property that identifies the record being looked up, allowed on properties only.
+	/// Both settings are optional, so a bare [DataLookup] is enough to mark a key.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
-	public class DataLookupAttribute : Attribute { }
+	public class DataLookupAttribute : Attribute
+	{
+		public DataLookupAttribute()
+		{
+			Order = int.MaxValue;
+		}
+		/// <summary>
+		/// Position among the lookup keys, lowest first. Keys without one come last, by name.
+		/// </summary>
+		public int Order { get; set; }
+		/// <summary>
+		/// Wording for messages that people read. Without one, the property name is used.
+		/// </summary>
+		public string Label { get; set; }
+	}
 
 	/// <summary>
 	/// For each string, Map treats null or empty as "keep the record's value".
@@ -23,11 +42,11 @@
 	public class LookupDataIn
 	{
 		public LookupDataIn() { }
-		[DataLookup]
+		[DataLookup(Order = 10, Label = "Site name")]
 		public string SiteName { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 20, Label = "Order number")]
 		public string OrderNumber { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 30, Label = "Shipment number")]
 		public string ShipmentNumber { get; set; }
 		public string ShipToCustomer { get; set; }
 		public string ShipToCompany { get; set; }
@@ -82,21 +101,21 @@
 		public string FromReference { get; set; }
 		public string FromEmailAddress { get; set; }
 		public string FromPhone { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 40, Label = "Internal shipment number")]
 		public string InternalShipmentNumber { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 50, Label = "Product code")]
 		public string ProductCode { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 60, Label = "Reference S1")]
 		public string ReferenceS1 { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 70, Label = "Reference S2")]
 		public string ReferenceS2 { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 80, Label = "Reference S3")]
 		public string ReferenceS3 { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 90, Label = "Reference S4")]
 		public string ReferenceS4 { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 100, Label = "Reference P1")]
 		public string ReferenceP1 { get; set; }
-		[DataLookup]
+		[DataLookup(Order = 110, Label = "Reference P2")]
 		public string ReferenceP2 { get; set; }
 		/// <summary>
 		/// These carry the record's ReferenceP3–P8 out through Create and back through Map. They
@@ -149,6 +168,48 @@
 		public string CommodityCountryOfManufacture { get; set; }
 		public IEnumerable<LineItem> LineItems { get; set; }
 		public List<ExtraElement> ExtraElements { get; set; }
+
+		/// <summary>
+		/// The DataLookup properties that hold a value, sorted by their Order. Null and empty count
+		/// as not supplied, so the list is empty when there is nothing to look up by.
+		/// </summary>
+		public List<SuppliedLookupKey> GetSuppliedLookupKeys()
+		{
+			var marked = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Select(p => new
+				{
+					Property = p,
+					Marker = (DataLookupAttribute)Attribute.GetCustomAttribute(p, typeof(DataLookupAttribute))
+				})
+				.Where(k => k.Marker != null)
+				.OrderBy(k => k.Marker.Order)
+				.ThenBy(k => k.Property.Name, StringComparer.Ordinal);
+
+			var keys = new List<SuppliedLookupKey>();
+			foreach (var key in marked)
+			{
+				var value = Convert.ToString(key.Property.GetValue(this, null), CultureInfo.InvariantCulture);
+				if (string.IsNullOrEmpty(value))
+					continue;
+
+				keys.Add(new SuppliedLookupKey
+				{
+					Name = key.Property.Name,
+					Label = string.IsNullOrEmpty(key.Marker.Label) ? key.Property.Name : key.Marker.Label,
+					Value = value
+				});
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// The supplied keys as one line for a note or message, such as
+		/// "Site name: EAST, Order number: 10045". Empty when no key is supplied.
+		/// </summary>
+		public string DescribeSuppliedLookupKeys()
+		{
+			return string.Join(", ", GetSuppliedLookupKeys().Select(k => k.Label + ": " + k.Value).ToArray());
+		}
 	}
 	
 	/// <summary>
@@ -183,4 +244,20 @@
 		public string ElementValue { get; set; }
 	}
 
+	/// <summary>
+	/// One lookup key that a LookupDataIn holds a value for.
+	/// </summary>
+	public class SuppliedLookupKey
+	{
+		/// <summary>
+		/// The property name, safe to compare with; Label is only for people to read.
+		/// </summary>
+		public string Name { get; set; }
+		public string Label { get; set; }
+		/// <summary>
+		/// The value as supplied, neither trimmed nor changed in case.
+		/// </summary>
+		public string Value { get; set; }
+	}
+
 }
